The work order search lets people narrow the list by text fields such as cabin and fuel filter, but it offers no way to narrow it by the state of the order. Anyone who wants only the closed or only the not-started orders has to page through everything. Please add a state choice to the search. It should combine with the other filters, offer every state label plus an "all" choice, include orders whose state is not recognised, and go back to "all" when the filters are cleared. Panels without the new control must keep working as they do now.

The search reads a row of text inputs, trims each one, and stacks a Where per filled input on a deferred query that is evaluated at ToList. None of those inputs concerns the state. Yet the class already knows about states: ConvertirEstadoOT takes a numeric id and returns a label, with fixed labels for 1 to 4 and a default label for anything else. So the knowledge needed to search by state is here, and only the control and the condition are missing.

The inputs are all TMP_InputField, so the obvious imitation is one more text box matched as a substring. I decide against it. A state is one of a handful of values, and a person typing it has to guess the exact wording, while a partial word could match more than one label. A TMP_Dropdown shows the possible answers, allows exactly one, and comes from the TMPro library the inputs already use.

The options should come from ConvertirEstadoOT and not from a list typed into the scene. If the scene held its own wording, the two could drift apart without anyone noticing. I therefore fill the control in Awake: first "Todos", then the labels for ids 1, 2, 3 and 4, and last the label for 0, which falls through to the default. Awake suits this better than OnEnable because it runs once, so reopening the panel does not rebuild the options and drop the chosen one. ClearOptions comes first, so placeholder entries left in the scene disappear.

For the condition I could compare IdEstadoOT with the dropdown position, since the first four ids happen to line up. That breaks on the last option: position 5 stands for every unrecognised id, not for id 5 alone. Comparing labels avoids the special case. An order matches when ConvertirEstadoOT gives its id the same text as the selected option, so ids 0, -1 and 9 all fall under the last choice, and each order belongs to exactly one option besides "Todos".

Take orders with state ids 1, 3, 3 and 9 and all text inputs empty. Today no input can express a state, so the query adds no condition and the result is all four. With the new control on position 3, the selected text is the label for id 3, and two orders remain. On position 5 only the order with id 9 remains, because it gets the default label. On position 0 the filter text stays empty, no condition is added, and all four come back as they do now. The new Where joins the same chain, so a state together with a cabin filter text means both must hold.

Panels already built have no such control assigned, and the field is null there. The program also refers to this component by type in its startup code, and a test expects to find the panel inactive, so it has to load and behave normally without extra wiring. For that reason all three uses of the dropdown check for its absence: filling the options, reading the selection and resetting it. Without a dropdown, the filter text stays empty and the search gives today's results.

LimpiarFiltros has to cover the new control too. It blanks the inputs and then shows the full list again; if the dropdown kept its position, the screen would claim a state filter that is not applied. Setting its value to 0 returns it to "Todos". I also leave a remark beside the mapping in ConvertirEstadoOT, because a future fifth state needs its id in the list of offered ids as well; otherwise its label would never appear as a choice.

A test should pin down the order and number of the options, six in total with "Todos" first, and that a known state returns only its own orders. It should also check that an id outside 1 to 4 is found under the last option, that state and text filters combine, that clearing resets the position to 0, and that filtering and clearing both work with no dropdown assigned.

@@ -79,6 +79,34 @@
 	public TMP_InputField FAceite_Input;
 	public TMP_InputField  FCabina_Input ;
 	public TMP_InputField  FComb_Input ;
+    /// <summary>
+    /// Optional state filter; its options are filled in Awake. When it is not assigned in the
+    /// scene, orders are not filtered by state.
+    /// </summary>
+    public TMP_Dropdown Estado_Dropdown;
+
+    // State ids in the order they are offered; 0 stands for every id without a label of its own.
+    private static readonly int[] idsEstadoFiltro = { 1, 2, 3, 4, 0 };
+
+    private void Awake()
+    {
+        LlenarOpcionesEstado();
+    }
+
+    // Llena el filtro de estado con las mismas etiquetas que entrega ConvertirEstadoOT
+    private void LlenarOpcionesEstado()
+    {
+        if (Estado_Dropdown == null)
+        {
+            return;
+        }
+
+        var opciones = new List<string> { "Todos" };
+        opciones.AddRange(idsEstadoFiltro.Select(id => ConvertirEstadoOT(id)));
+
+        Estado_Dropdown.ClearOptions();
+        Estado_Dropdown.AddOptions(opciones);
+    }
 
 	private void OnEnable()
     {
@@ -270,6 +298,7 @@
     /// <returns>Una cadena de texto con el nombre del estado de la OT.</returns>
     public string ConvertirEstadoOT(int idEstado)
     {
+        // The state filter offers the ids in idsEstadoFiltro, so a new case here must be added there.
         // Maps 1 to 4 to fixed labels; any other value, including 0 or a negative id, gets the
         // default label.
         switch (idEstado)
@@ -304,6 +333,13 @@
         string faceiteFiltro = FAceite_Input.text.Trim();
         string fcabinaFiltro = FCabina_Input.text.Trim();
         string fcombFiltro = FComb_Input.text.Trim();
+        string estadoFiltro = "";
+
+        // Option 0 is "Todos", which leaves the filter empty.
+        if (Estado_Dropdown != null && Estado_Dropdown.value > 0)
+        {
+            estadoFiltro = Estado_Dropdown.options[Estado_Dropdown.value].text;
+        }
 
         // Each Where is deferred and combined with the earlier ones as AND; nothing is evaluated
         // until ToList.
@@ -419,6 +455,12 @@
             resultados = resultados.Where(o => 
                 !string.IsNullOrEmpty(o.FComb) && 
                 o.FComb.ToLower().Contains(fcombFiltro.ToLower()));
+        }
+
+        if (!string.IsNullOrEmpty(estadoFiltro))
+        {
+            // Labels are compared instead of ids, so the last option finds every unrecognised id.
+            resultados = resultados.Where(o => ConvertirEstadoOT(o.IdEstadoOT) == estadoFiltro);
         }
 
         // The result is built once, here, from the inputs read above, before ListarOrdenes starts
@@ -445,6 +487,11 @@
         FCabina_Input.text = "";
         FComb_Input.text = "";
 
+        if (Estado_Dropdown != null)
+        {
+            Estado_Dropdown.value = 0;
+        }
+
         // Unlike ActualizarListaOrdenes, this makes a new list, so later replacement or changes to
         // ordenesActuales leave ordenesRegistradas as it is.
         ordenesActuales = new List<OrdenDeTrabajo>(ordenesRegistradas);
